The alarm window's two "run the action now" paths each carry their own copy of the same action chain: the countdown reaching zero and the execute button. Each copy checks Settings.RadioBehavior against the seven action strings, runs the matching command, resets the main form's status and then exits or closes. The copies have already drifted: only the countdown copy explains its flags and the no-match case. Any new action or corrected command text has to be made twice, and missing one copy would make the button and the countdown behave differently. The action should be defined once, and both paths should behave exactly as they do today.

Today the countdown path lives in label5_TextChanged. When CounterDown lands on zero it runs an if/else-if chain over Settings.RadioBehavior. The chain starts shutdown with "/s /f /t 00", "-r -t 00" or "/l", suspends or hibernates through Application.SetSuspendState, sends WM_SYSCOMMAND/SC_MONITORPOWER with an lParam of 2 through this form's handle, or calls LockWorkStation. It then sets frm_Main.lbl_status.Text to "NotRuning" and either calls Application.Exit when Settings.CloseApp is 1 or closes the window. button1_Click first sets timer1.Enabled to false and then repeats the same chain, the same status reset and the same CloseApp branch, line for line, at a shallower indentation.

The two copies are identical in behaviour but not in text. All of the explanatory comments sit only in the countdown copy: the note that the strings must match character for character, what /f and /t 00 do, what /l does, why both SetSuspendState flags are true, and that the status reset runs even when nothing matched. A maintainer who adds an eighth action or fixes an argument in the countdown copy gets no warning that a second copy exists. That is the weakness: one behaviour, two places, with nothing keeping them in step.

I plan to keep button1_Click as the event handler. It still stops timer1 first and then calls a new private method, RunBehavior. That method gets the body that currently follows the timer line: the chain, the status reset and the exit-or-close branch. At zero, the countdown branch in label5_TextChanged shrinks to a single call of RunBehavior. The comments move from the countdown copy into the method so that nothing explanatory is lost. The summary on button1_Click changes from "Runs the same chain as the countdown reaching zero" to wording that fits a handler that delegates.

I considered having the zero branch simply call button1_Click(this, EventArgs.Empty). That works, but it routes a timer-driven path through a click handler. It would also newly disable timer1 on the countdown path, a small behaviour change nobody asked for. I also considered putting timer1.Enabled = false inside RunBehavior. That changes the countdown path in the same way, so the timer stop stays in the button handler, where it is now.

The execution order and context stay the same. On the countdown path the call still happens inside the TextChanged handler, after lbl_Time already shows "0 ثانية ان شاء الله". On the button path it still happens right after the timer is disabled. Because RunBehavior is an instance method, this.Handle for the screen-off message still refers to this form. frm_Main in the status line is still the field that was captured when the form was constructed. Close and Application.Exit are reached under the same conditions as before.

Two examples. First, RadioBehavior is "تأمين" and CloseApp is 1. Today, the countdown reaching zero calls LockWorkStation, sets lbl_status to "NotRuning" and calls Application.Exit, and pressing the button does the same after stopping the timer. Afterwards both paths go through RunBehavior and produce exactly that sequence. Second, RadioBehavior is null and CloseApp is 0. Today no branch matches, the status is still reset and only this window closes. Afterwards the same fall-through happens inside RunBehavior, with the same result on both paths.

Other edge cases also behave as before. The cancel button keeps its own shorter sequence and is untouched, so it still never runs an action and never exits the application. The Settings comment that RadioBehavior is "compared against fixed strings in frm_Alarm" stays true, and so does the header's claim that all three paths reset the status label. Nothing public changes: lbl_Behavior, lbl_Time and the Settings fields keep their names, and the load logic that fills the labels the tests read is not involved.

A useful test drives both paths with a RadioBehavior that matches no action and CloseApp set to 0, so that nothing real runs. After pressing the button, and again after letting the count reach zero with NumberAlarm set to 0, it should assert that the main form's lbl_status reads "NotRuning" and the alarm window is closed. The existing checks on lbl_Behavior and lbl_Time should pass unchanged, since load is not touched.

@@ -196,69 +196,33 @@
                  if (CounterDown == 0)
                  {
 
-                     // These strings must match the values stored in Settings.RadioBehavior
-                     // character for character; a value matching none of them runs no action, but
-                     // the status is still reset and the window still closes.
-                     if (Settings.RadioBehavior == "اغلاق الكمبيوتر")
-                     {
-                         // /f forces running programs to close, and /t 00 removes the wait.
-                         System.Diagnostics.Process.Start("Shutdown", "/s /f /t 00");
-                     }
-                     else if (Settings.RadioBehavior == "إعادة التشغيل")
-                     {
-                         System.Diagnostics.Process.Start("shutdown", "-r -t 00");
-                     }
-                     else if (Settings.RadioBehavior == "تسجيل الخروج")
-                     {
-                         // /l logs off the current user at once.
-                         System.Diagnostics.Process.Start("ShutDown", "/l");
-                     }
-                     else if (Settings.RadioBehavior == "وضع الاستعداد")
-                     {
-                         // Both flags are true: the first forces the suspend, the second disables
-                         // wake events.
-                         Application.SetSuspendState(PowerState.Suspend, true, true);
-                     }
-                     else if (Settings.RadioBehavior == "اغلاق الشاشة")
-                     {
-                         // The message goes through this form's own window handle.
-                         SendMessage(this.Handle.ToInt32(), WM_SYSCOMMAND, SC_MONITORPOWER, 2);
-                     }
-                     else if (Settings.RadioBehavior == "تأمين")
-                     {
-                         LockWorkStation();
-                     }
-                     else if (Settings.RadioBehavior == "اسبات")
-                     {
-                         Application.SetSuspendState(PowerState.Hibernate, true, true);
-                     }
-                     // Runs even when no action matched, so the main form shows it is no longer
-                     // armed.
-                     frm_Main.lbl_status.Text = "NotRuning";
-
-                     // A value of 1 ends the whole application. Any other value closes only this
-                     // warning.
-                     if (Settings.CloseApp == 1)
-                     {
-                         Application.Exit();
-                     }
-                     else
-                     {
-                         this.Close();
-                     }
+                     RunBehavior();
                  }
         }
 
         /// <summary>
-        /// Runs the same chain as the countdown reaching zero, without waiting for the count.
+        /// Runs the chosen action at once, without waiting for the count.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
 
             // Stopping the timer first keeps a tick from starting the action again while it runs.
             timer1.Enabled = false;
+            RunBehavior();
+        }
+
+        /// <summary>
+        /// Runs the action named by Settings.RadioBehavior, resets the main form's status and
+        /// then exits or closes; shared by the countdown reaching zero and the execute button.
+        /// </summary>
+        private void RunBehavior()
+        {
+            // These strings must match the values stored in Settings.RadioBehavior
+            // character for character; a value matching none of them runs no action, but
+            // the status is still reset and the window still closes.
             if (Settings.RadioBehavior == "اغلاق الكمبيوتر")
             {
+                // /f forces running programs to close, and /t 00 removes the wait.
                 System.Diagnostics.Process.Start("Shutdown", "/s /f /t 00");
             }
             else if (Settings.RadioBehavior == "إعادة التشغيل")
@@ -267,14 +231,18 @@
             }
             else if (Settings.RadioBehavior == "تسجيل الخروج")
             {
+                // /l logs off the current user at once.
                 System.Diagnostics.Process.Start("ShutDown", "/l");
             }
             else if (Settings.RadioBehavior == "وضع الاستعداد")
             {
+                // Both flags are true: the first forces the suspend, the second disables
+                // wake events.
                 Application.SetSuspendState(PowerState.Suspend, true, true);
             }
             else if (Settings.RadioBehavior == "اغلاق الشاشة")
             {
+                // The message goes through this form's own window handle.
                 SendMessage(this.Handle.ToInt32(), WM_SYSCOMMAND, SC_MONITORPOWER, 2);
             }
             else if (Settings.RadioBehavior == "تأمين")
@@ -285,8 +253,12 @@
             {
                 Application.SetSuspendState(PowerState.Hibernate, true, true);
             }
+            // Runs even when no action matched, so the main form shows it is no longer
+            // armed.
             frm_Main.lbl_status.Text = "NotRuning";
 
+            // A value of 1 ends the whole application. Any other value closes only this
+            // warning.
             if (Settings.CloseApp == 1)
             {
                 Application.Exit();
